AircraftInputMultiplexer does its copy to the aircraft state in LateUpdate, so its cost is paid every frame for every aircraft that has one. That copy does more work than its result needs: it limits the aileron twice, stores intermediate values that are cleared moments later, and goes back to the component's own fields for values it has already read. Please make this per-frame path leaner. Every value that reaches the aircraft state must stay exactly as it is today, including auto-coordination, the brake throttle cut, the throttle carried into later frames, and the handling of a missing or disabled state.

The copy runs from LateUpdate, once per frame per multiplexer. Nothing in it is expensive alone, but the cost never goes away and grows with the number of aircraft that carry the component. The aim is to remove work that cannot affect the result, and to leave alone anything that might.

The clearest waste is the aileron. The sum is limited to the range -1 to 1 and stored back into mAileron, because the coordination term has to be based on the limited value. A few lines later the same field goes through Mathf.Clamp with the same bounds on its way into the state. Nothing changes mAileron in between, so the second call can only return what it is given.

The second source is intermediate storage. The limited aileron, the coordinated rudder and the zeroed relative throttle all go into fields of the component. The comment in LateUpdate says the per-frame sums are cleared straight after the copy, so those stores have no later reader. They belong in locals. The absolute throttle is different, since it is kept between frames and must still be written back.

The third is mState itself. After the null test, the copy goes through that field fourteen times: once for enabled, twelve times to write a value, and once to read the throttle back. The runtime may or may not fold some of those loads, and I don't want to rely on it, particularly across calls to Mathf. Taking the reference once in LateUpdate and handing it to the copy makes the single load explicit. The method is private, so giving it a parameter touches no outside code.

I considered going further and skipping the writes when no input has arrived. That needs a marker in every additive setter, which adds cost to frames where controls are active, and the screen controller feeds aileron, elevator and other axes through those setters. It is also risky to leave the state untouched, because other code probably changes or consumes its request flags. Writing every value every frame is the present contract, and I keep it.

I also leave the remaining Mathf.Clamp and Clamp01 calls in place. Spelling each one out as comparisons might save a call, but it would bury the limits in branches for a gain I have not measured. Likewise, the null test and the enabled test stay where they are in the sequence. Both ask about the component's current condition, which can change between frames, so remembering either answer would be wrong.

Take auto-coordination on with the default factor of 0.15, an aileron sum of 1.4 and a rudder sum of 0.2. Today 1.4 becomes 1.0 in mAileron, mRudder becomes 0.35, and then 1.0 is limited again before being written. With locals, the aileron is limited once to 1.0, the rudder local becomes 0.35, and the state receives the same 1.0 and 0.35. Coordination still has to use the limited aileron; using the raw 1.4 would give 0.41 instead.

The throttle needs the most care. With an absolute value of 0.9 and an offset of 0.2, the sum is 1.1, the state gets 1.0, and 1.0 is stored for later frames. If the brake sum is 0.5 and the cut is enabled, today both throttle fields are set to zero, the state gets 0, and the read-back stores 0. Forming the sum in a local and zeroing that local gives the same 0 in the state, and the final assignment from state.throttle carries it into mThrottle. I keep that assignment reading from the state rather than from the local, so the stored value has the same origin as before. The comment about the stored throttle needs a small adjustment, since the zero now arrives by way of the write back.

The brake comparison must still look at the raw sum, not the limited one, and stay strictly greater than 0.1. A sum of exactly 0.1 therefore does not cut the throttle. With a disabled state the copy still returns before writing anything, and LateUpdate carries on to the clearing step, so that frame's input is dropped as it is now. A missing state still returns before either step.

A test should pin the values rather than the timing: the coordinated case above, the same input with coordination off, the throttle at 1.0 after 0.9 plus 0.2 and still 1.0 on the next frame, and a braked frame followed by a released one where the throttle stays at 0. A disabled state should keep its old values. The saving itself is small and constant per aircraft, so a profiler run with many active aircraft is the right place to judge it.

@@ -61,11 +61,13 @@
 	/// </summary>
 	void LateUpdate()
 	{
-		if ( mState == null ) {
+		// Load the field once, the copy below uses it for every value it writes.
+		AircraftState state = mState;
+		if ( state == null ) {
 			return;
 		}
 
-		CopyToAircraftState(); 
+		CopyToAircraftState( state );
 		
 		// Clears the per-frame sums, so sources must send input again next frame. Absolute
 		// throttle, gear and hook are kept.
@@ -159,56 +161,61 @@
 	/// If the state component is disabled nothing is written, but LateUpdate still clears this
 	/// frame's input, so that input is lost.
 	/// </summary>
-	void CopyToAircraftState()
+	void CopyToAircraftState( AircraftState state )
 	{
 		// Copy this data to the AircraftState
 		//
-		if ( !mState.enabled ) {
+		if ( !state.enabled ) {
 			return;
 		}
 
 		// Aileron is clamped before coordination is added, so the added rudder is at most
 		// mAutoCoordinateFact (0.15 by default).
-		mAileron = Mathf.Clamp( mAileron, -1.0f, 1.0f );
+		// Working values stay in locals, the summed fields are cleared right after this copy.
+		float aileron = Mathf.Clamp( mAileron, -1.0f, 1.0f );
+		float rudder = mRudder;
 		
 		if ( mAutoCoordinate )
 		{
-			mRudder += mAutoCoordinateFact * mAileron;
-		}
+			rudder += mAutoCoordinateFact * aileron;
+		}
+
+		float throttle = mThrottle + mThrottleRel;
+		float wheelBrakes = mWheelBrakes;
 
 		// If we're on the ground and the user has the brakes on, cut the throttle.
 		// This stops the flight model experiencing a big difference in angle of attack
 		// speed on the ground (to the surface, max speed).  It makes the aircraft feel
 		// better when the wheel brakes are used - particularly in Daily challenges.
-		if ( mCutThrottleOnBrake && mWheelBrakes > 0.1f )
+		if ( mCutThrottleOnBrake && wheelBrakes > 0.1f )
 		{
 			// The brake value is the sum from all sources. Above 0.1 it zeroes the stored absolute
-			// throttle as well, not just this frame's output.
-			mThrottle = 0;
-			mThrottleRel = 0;
+			// throttle as well (through the write back below), not just this frame's output.
+			throttle = 0.0f;
 		}
 		
 		// Clamp Throttle
 		//
-		mState.throttle = Mathf.Clamp01( mThrottle + mThrottleRel );
-		mState.aileron = Mathf.Clamp( mAileron, -1.0f, 1.0f );
-		mState.elevator = Mathf.Clamp( mElevator, -1.0f, 1.0f );
-		mState.rudder = Mathf.Clamp( mRudder, -1.0f, 1.0f );
-		mState.wheelBrakes = Mathf.Clamp01( mWheelBrakes );
+		state.throttle = Mathf.Clamp01( throttle );
+		// Already clamped above
+		state.aileron = aileron;
+		state.elevator = Mathf.Clamp( mElevator, -1.0f, 1.0f );
+		state.rudder = Mathf.Clamp( rudder, -1.0f, 1.0f );
+		state.wheelBrakes = Mathf.Clamp01( wheelBrakes );
 
 		// fireRequests we leave as is
-		mState.primaryFireRequest = mPrimaryFireRequest;
-		mState.cycleWeaponRequest = mCycleWeaponRequest;
-		mState.altRequest = mAltRequest;
-
-		mState.flaps = Mathf.Clamp01( mFlaps );
-		mState.airbrake = Mathf.Clamp01( mAirbrake );
-		mState.gear = mGear;
-		mState.hook = mHook;
+		state.primaryFireRequest = mPrimaryFireRequest;
+		state.cycleWeaponRequest = mCycleWeaponRequest;
+		state.altRequest = mAltRequest;
+
+		state.flaps = Mathf.Clamp01( mFlaps );
+		state.airbrake = Mathf.Clamp01( mAirbrake );
+		state.gear = mGear;
+		state.hook = mHook;
 
 		// Writing the clamped sum back makes a relative adjustment permanent. For example, 0.9
 		// plus 0.2 leaves an absolute throttle of 1.0 for later frames.
-		mThrottle = mState.throttle;
+		mThrottle = state.throttle;
 	}
 
 	public void CopyFromState()
